When downloading from, exporting to or fetching binary files from the studio fails unexpectedly, the presenter raises a BaseException that carries the failure's message but not the failure itself. Its type and stack trace are gone, and often nothing is attached at all, so the cause is hard to diagnose. Make the underlying exception reachable from the raised one in all four operations, and hold the failure rule in one place so the operations cannot drift apart. The user-facing message, BaseExceptions raised by the coordinator, method signatures and successful results must stay as they are.

The four studio operations, SyncFromStudio, ImportAllFromStudioInCaseOfFailure, ExportLatestChangeset and GetBinaryFiles, each make a single call on _syncCoordinator and surround it with the same pair of catch clauses. A BaseException is rethrown untouched. Anything else is replaced by a new BaseException built from ex.Message, ex.InnerException and the fixed text "Operation failed.Try again later". The mapping is sensible in outline: the screen gets a calm sentence, and the technical message travels alongside it for whoever investigates.

The weakness is the second argument. It hands over ex.InnerException, the exception beneath the one that was caught, rather than the one that was caught. The constructor probably passes that argument to the base Exception as its inner exception, as the position and type suggest. If so, the level at which the failure actually surfaced is skipped every time, and only its message text survives in the new object.

Take a TimeoutException with the message "The operation has timed out" and no inner exception, thrown during DownloadLatestVersionFromStudio. Under the present lines the caller receives a BaseException with that message, a null inner exception and the fixed user text. Only the message text says it was a timeout, and nothing says where it was thrown. With the new lines the message and the user text are identical, but the inner exception is the TimeoutException, complete with its stack trace.

A nested failure loses less, but it still loses something. Suppose a WebException wraps a SocketException while ExportChangesetToStudio runs. Today the BaseException carries the WebException's message but points directly at the SocketException, so the middle link, along with its status and trace, disappears. Afterwards the chain reads BaseException, then WebException, then SocketException. Nothing that was reachable before becomes unreachable; it simply sits one step further down.

That one step is the change a caller can notice. Code that tests the immediate InnerException for a particular type would now find the outer failure there instead of the nested one. I think such code is unlikely, because the present value is null for any failure without nesting, which makes it a poor thing to depend on. It still has to be checked by searching for handlers of BaseException that look at InnerException.

The smallest fix would be to replace ex.InnerException with ex in four places. I don't want to stop there. The mistake exists four times precisely because the block was repeated four times, and SyncFromStudio already formats its last clause differently from the others. ImportAllFromStudioInCaseOfFailure even carries a comment saying it uses the same error handling as SyncFromStudio, which is a promise held together only by copying. A shared method turns that promise into something the compiler enforces.

So I introduce a private generic method, RunOperation, which takes a Func<TResult>, invokes it inside the try, and holds the two catch clauses once. Each public method then hands its coordinator call over as a lambda. The result type is inferred from the call, so the same method serves InsertOperationResult, ExportResult and ImportFileOperationStatus without casts. Func comes from System, which the catch of Exception already relies on, so no new import is needed. It touches no instance state, so it can be static.

A version that only builds the exception, leaving a try block in every operation, would also unify the wrapping. It would leave the more delicate half duplicated, though: the BaseException clause has to come first, and has to use a bare throw. If someone added a fifth operation and forgot that clause, a specific user message from the coordinator would be silently replaced by the generic one. Running the call inside the shared method means a new operation gets both rules or neither.

The order and form of the clauses must be preserved exactly. When the coordinator throws a BaseException, it leaves RunOperation as the same object, with its own message and user text, because the first clause matches and rethrows with throw rather than throw ex. It is not wrapped a second time. The only trace of the move is an additional frame or two in the stack, which does not affect any handler.

The lambda runs synchronously, on the calling thread, before the public method returns. Timing therefore does not change, and neither does the point at which exceptions emerge. It captures the method's parameters, which nobody reassigns, so the coordinator sees the very values the caller supplied. A successful result is returned by reference as it comes back, including a null one if the coordinator ever produces it; the shared method does not inspect it.

The argument orders deserve care, since they are not uniform. ExportLatestChangeset receives the project id before the passcode while ExportChangesetToStudio wants them the other way round, and GetBinaryFiles passes its controller list third and the passcode last. Each call moves into its lambda with the arguments untouched. The comments that explain the swapped order and the unchecked list still hold, so they stay beside the calls. The remark about matching SyncFromStudio goes, because the shared call now says it.

The user text becomes a private constant, OperationFailedMessage, declared next to the coordinator field. The string keeps its odd missing space after the full stop. Correcting that would be tempting, but it would alter what people see on screen, and something may compare against it, so it belongs to a separate decision. The only aim here is that the sentence has a name and a single home.

The public surface does not move. The presenter is registered as a singleton for ISyncPresenter, so the signatures have to go on satisfying that interface, and they do: only method bodies change, and both additions are private. Sharing one instance is also no concern for RunOperation, since it keeps no state between calls and two operations running at once cannot affect each other through it.

Tests should use a fake coordinator and cover each of the four operations. If it throws an InvalidOperationException, the BaseException should have the same message and user text as today, and its InnerException should be the very same instance, not merely one of the same type. With a nested exception, the inner one should be found two levels down. If it throws a BaseException, that exact object should come out. On success, the returned object should be the coordinator's own, and the arguments should arrive in the expected positions, particularly the passcode and project id for the export.

@@ -17,6 +17,11 @@
         /// Whose API is used for invoking all the sync related methods.
         /// </summary>
         private readonly ISyncCoordinator _syncCoordinator;
+
+        /// <summary>
+        /// User message for every failure that does not already arrive as a BaseException.
+        /// </summary>
+        private const string OperationFailedMessage = "Operation failed.Try again later";
 
         /// <summary>
         /// Model for maintaining Sync Properties.
@@ -70,19 +75,8 @@
         /// </summary>
         public InsertOperationResult SyncFromStudio(string ipAddress, string passcode, int projectId)
         {
-            // BaseException is rethrown as is so its own user message survives. Any other
-            // exception becomes a BaseException carrying the fixed message "Operation failed.Try
-            // again later".
-            try
-            {
-                return _syncCoordinator.DownloadLatestVersionFromStudio(ipAddress, passcode, projectId);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            { throw new BaseException(ex.Message, ex.InnerException, "Operation failed.Try again later"); }
+            return RunOperation(
+                () => _syncCoordinator.DownloadLatestVersionFromStudio(ipAddress, passcode, projectId));
         }
 
         /// <summary>
@@ -91,20 +85,9 @@
         /// <returns>InsertOperationResult</returns>
         public InsertOperationResult ImportAllFromStudioInCaseOfFailure(string ipAddress, string passcode)
         {
-            try
-            {
-                // This uses the same error handling as SyncFromStudio. Only the address and
-                // passcode are passed here, with no project id.
-                return _syncCoordinator.FullDownloadFromStudioInCaseOfSyncOrReimportFailure(ipAddress, passcode);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new BaseException(ex.Message, ex.InnerException, "Operation failed.Try again later");
-            }
+            // Only the address and passcode are passed here, with no project id.
+            return RunOperation(
+                () => _syncCoordinator.FullDownloadFromStudioInCaseOfSyncOrReimportFailure(ipAddress, passcode));
         }
 
         /// <summary>
@@ -112,20 +95,10 @@
         /// </summary>
         public ExportResult ExportLatestChangeset(string ipAddress, int projectId, string passcode)
         {
-            try
-            {
-                // The coordinator takes the passcode before the project id, which is the reverse
-                // of this method's parameter order.
-                return _syncCoordinator.ExportChangesetToStudio(ipAddress, passcode, projectId);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new BaseException(ex.Message, ex.InnerException, "Operation failed.Try again later");
-            }
+            // The coordinator takes the passcode before the project id, which is the reverse
+            // of this method's parameter order.
+            return RunOperation(
+                () => _syncCoordinator.ExportChangesetToStudio(ipAddress, passcode, projectId));
         }
 
 
@@ -134,20 +107,10 @@
         /// </summary>
         public ImportFileOperationStatus GetBinaryFiles(string ipAdress, int projectId, IList<string> controllerList, string passcode)
         {
-            try
-            {
-                // The controller list goes to the coordinator as given; this method neither checks
-                // nor copies it.
-                return _syncCoordinator.GetBinaryFiles(ipAdress, projectId, controllerList, passcode);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new BaseException(ex.Message, ex.InnerException, "Operation failed.Try again later");
-            }
+            // The controller list goes to the coordinator as given; this method neither checks
+            // nor copies it.
+            return RunOperation(
+                () => _syncCoordinator.GetBinaryFiles(ipAdress, projectId, controllerList, passcode));
         }
 
         /// <summary>
@@ -167,5 +130,30 @@
                 OnImportSycnProgress(this, status);
             }
         }
+
+        /// <summary>
+        /// Runs one coordinator operation and turns unexpected failures into a BaseException.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result the operation returns.</typeparam>
+        /// <param name="operation">The coordinator call to run.</param>
+        /// <returns>The result of the operation, unchanged.</returns>
+        private static TResult RunOperation<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (BaseException)
+            {
+                // Rethrown as is so its own user message survives.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The caught exception itself is handed over, not its own inner one, so its type
+                // and stack trace stay available along with everything nested below it.
+                throw new BaseException(ex.Message, ex, OperationFailedMessage);
+            }
+        }
     }
 }
